A quest level built from just an ID and a done flag comes out with 0 stars and with both the exit-to-town and play-next-level buttons switched off. A level built with no arguments, or read from a table that omits those settings, gets 1 star and both buttons on. Event and finisher levels are built the first way, so they carry settings nobody chose.

Make such levels start with 1 star and both buttons on too, and keep the defaults from drifting apart again. Explicit settings in a table, including 0 or false, must still be respected.

There are two constructors here and they disagree. The parameterless one sets m_stars to 1 and turns on m_exitToTownButton and m_playNextLevelButton. The one taking an id and isDone sets only m_id and m_isDone, so the other three fields keep what the language gives them: 0, false and false. The comment above it admits as much, but it describes an accident of field initialisation and gives no reason why a level should want those values.

SetHashtable sides with the parameterless constructor. When "stars" is absent it falls back to 1, and when either button key is absent it falls back to true, each under a comment saying "default value". So two of the three ways to get a level agree on what an unspecified level looks like, and the two-argument constructor is the odd one out. I treat the majority as the intended meaning.

This matters because the short constructor is in real use: the event window and the finisher window both build levels from a name and a completion flag, and a quest level item passes Stars and ExitToTownButton on as the star count and the show-exit-button setting. An event level that reaches that path unchanged therefore probably opens with zero stars and no way shown to return to town.

The direct repair is to have the two-argument constructor chain to the parameterless one with this(). The defaults go in first, then the body assigns m_id and m_isDone as it does now. Nothing about the signature changes, so existing calls compile as they are. Setting Stars and the flags at each place that builds such a level would also work, but it repeats the same three values in every caller and leaves the trap open for the next one.

Chaining alone fixes the visible fault, but the default values would still be written out twice: once in the constructor and once in the fallbacks of SetHashtable. That duplication is the same kind of thing that let the constructors diverge. I would rather name the three values once, as DefaultStars, DefaultExitToTownButton and DefaultPlayNextLevelButton, and use those names in both places. They stay private constants, since no caller needs them.

In SetHashtable the if/else pairs then shrink to one conditional expression per field. I considered resetting all three fields to the defaults first and overwriting them when a key is present, which is shorter still. But then a malformed value would leave a field reset where today it keeps its old value. With a conditional, the parse runs before the assignment, so a throwing int.Parse or bool.Parse leaves that field alone exactly as now, and the order of id, stars, exit button and next button is kept.

Take new QuestLevel("lvl_7", true). Under the present lines it has Stars 0, ExitToTownButton false, PlayNextLevelButton false and IsDone true. Under the new ones it has Stars 1, both buttons true and IsDone still true. Passing false for isDone gives the same star count and buttons, with IsDone false, because the chained constructor never touches m_isDone.

Now take a table holding an id, "stars" as the string "3" and "exitToTownButton" as false, with no next-level key. Today that reads as 3, false and true, and it reads the same way afterwards. A table with "stars" set to 0 still gives 0, because the fallback depends on the key's value being null and not on the number. That matters for any data written earlier from a level that had the zero and false values: it loads as it was written, and I do not want to reinterpret it. Text such as "yes" for a button still throws FormatException.

Three comments need care. The one on the two-argument constructor becomes false and has to state the new rule. The one about parsing the star count mentions the parameterless constructor's defaults, which would now be too narrow, since both constructors share them. The description at the top of the file is a good place to say that levels start from the same defaults however they are made. The remark on bool.Parse remains accurate and stays.

A test should pin the short constructor first: 1 star, both buttons on, and the ID and done flag as passed, for both values of the flag. Beside it, a level read from a table with only an id should match a freshly constructed one on those three settings, and a table with explicit 0 and false should keep them. What still has to be checked by hand is whether any event screen leans on the old zero stars or hidden buttons; if one does, it should set them through the public properties, where the choice can be seen.

@@ -1,6 +1,7 @@
 /*
  * Holds one quest level's ID, star count, two button flags and done state, and can copy itself and
- * round-trip through a Hashtable.
+ * round-trip through a Hashtable. Star count and button flags start from the same defaults whether
+ * a level is constructed in code or read from a table that omits them.
  */
 using System.Collections;
 
@@ -8,6 +9,12 @@
 {
 	public class QuestLevel
 	{
+		// The only place the defaults are written down: the constructors and SetHashtable both use
+		// them.
+		const int DefaultStars = 1;
+		const bool DefaultExitToTownButton = true;
+		const bool DefaultPlayNextLevelButton = true;
+
 		string m_id;
 		int m_stars;
 		bool m_exitToTownButton;
@@ -16,16 +23,17 @@
 
 		public QuestLevel()
 		{
-			m_stars = 1;
-			m_exitToTownButton = true;
-			m_playNextLevelButton = true;
+			m_stars = DefaultStars;
+			m_exitToTownButton = DefaultExitToTownButton;
+			m_playNextLevelButton = DefaultPlayNextLevelButton;
 		}
 
 		/// <summary>
-		/// Leaves the other fields at their type defaults, which means 0 stars and both flags
-		/// false, unlike the parameterless constructor.
+		/// Stars and both button flags get the same defaults as in the parameterless constructor;
+		/// set them through the properties if a level needs other values.
 		/// </summary>
 		public QuestLevel(string id, bool isDone)
+			: this()
 		{
 			m_id = id;
 			m_isDone = isDone;
@@ -100,33 +108,21 @@
 		public void SetHashtable(Hashtable ht)
 		{
 			m_id = (string)ht["id"];
-			if (ht["stars"] != null) { 
-				// Parsing through ToString accepts both numbers and numeric strings, such as 3 or
-				// "3"; missing keys fall back to the parameterless-constructor defaults.
-				m_stars = int.Parse(ht["stars"].ToString());
-			}
-			else {
-				// default value
-				m_stars = 1;
-			}
+			// Parsing through ToString accepts both numbers and numeric strings, such as 3 or
+			// "3"; missing keys fall back to the defaults that the constructors use.
+			m_stars = ht["stars"] != null
+				? int.Parse(ht["stars"].ToString())
+				: DefaultStars;
 
-			if (ht["exitToTownButton"] != null) { 
-				// bool.Parse accepts true or false in any letter case; any other text throws
-				// FormatException.
-				m_exitToTownButton = bool.Parse(ht["exitToTownButton"].ToString());
-			}
-			else {
-				// default value
-				m_exitToTownButton = true;
-			}
+			// bool.Parse accepts true or false in any letter case; any other text throws
+			// FormatException.
+			m_exitToTownButton = ht["exitToTownButton"] != null
+				? bool.Parse(ht["exitToTownButton"].ToString())
+				: DefaultExitToTownButton;
 
-			if (ht["playNextLevelButton"] != null) { 
-				m_playNextLevelButton = bool.Parse(ht["playNextLevelButton"].ToString());
-			}
-			else {
-				// default value
-				m_playNextLevelButton = true;
-			}
+			m_playNextLevelButton = ht["playNextLevelButton"] != null
+				? bool.Parse(ht["playNextLevelButton"].ToString())
+				: DefaultPlayNextLevelButton;
 		}
 	}
 }
